The reference station tests only check that clicking an unselected station turns it on. Nothing checks that a second click turns the same station off again on either receiver. A toggle that only ever selects would still pass. Cover the full round trip for LBR and OEM.

Today ClickingAStationTogglesIt finds the right grid by name and invokes the protected OnCellContentClick through reflection with DataGridViewCellEventArgs(1, 1), which is station 21. It then pumps until the cell reads "yes" and checks that "3188" reached the simulated receiver, in RtcmA for LBR or Watched for OEM. The test name promises a toggle, but only one direction is exercised. A regression where the click always selects, or where deselecting updates the grid but never reaches the receiver, would go unnoticed.

A second test needs the same reflective click. Copying the reflection block again would spread grid-name and row arithmetic around the file. So I want one helper that takes a station number and a column, like Cell does, and raises the click as a user would. It picks the grid with the same rule Cell uses: stationsDataGridView1 for stations below 20 and stationsDataGridView2 otherwise, at row station % 20. For station 21 that gives the right grid, row 1, column 1, exactly the arguments the existing test passes by hand, so that test can use the helper and keep its checks. I keep the existing test's checks as they are and add a separate one, so no current assertion is loosened.

The new test opens the screen and clicks station 21 once, pumping until the cell is "yes". It then clicks again and pumps until the cell is "no". It asserts the cell reads "no" and that "3188" no longer appears in the stub's record. The stub expression is the same conditional the existing test already passes to Assert.Contains, so Assert.DoesNotContain accepts it the same way for both receivers. Station 21 starts as "no" in the stub data, judging by the fill test where only station 0 is "yes" among the rows it checks. So the round trip should be no, yes, no.

Example: today one click on (1, 1) in the right grid gives "yes" and the receiver record includes 3188. With the new test, a second click on the same cell must give "no" again, and the record must drop 3188. That probably holds because the stubs rebuild their selection from what the screen sends.

@@ -45,6 +45,17 @@
             return Enumerable.Range(0, SimulatedReceiver.ReferenceStations.Length).Select(i => Cell(screen, i, 1)).ToArray();
         }
 
+        /// <summary>
+        /// Raises a content click on the cell of station row 0-39 as a user would; OnCellContentClick
+        /// is protected, so it is invoked by reflection.
+        /// </summary>
+        private static void ClickStation(RefStations screen, int station, int column)
+        {
+            DataGridView grid = Screens.Find<DataGridView>(screen, station < 20 ? "stationsDataGridView1" : "stationsDataGridView2");
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, station % 20) });
+        }
+
         [Theory, InlineData("LBR"), InlineData("OEM")]
         public void StationsFillBothGridsWithTheirSelection(string receiver)
         {
@@ -63,17 +74,27 @@
         public void ClickingAStationTogglesIt(string receiver)
         {
             RefStations screen = OpenStations(receiver);
-            DataGridView grid = Screens.Find<DataGridView>(screen, "stationsDataGridView2");
-            // OnCellContentClick is protected, so it is invoked by reflection to raise the click
-            // as a user would; cell (column 1, row 1) of the right grid is station 21.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+            // Cell (column 1, row 1) of the right grid is station 21.
+            ClickStation(screen, 21, 1);
             Screens.Pump(() => Cell(screen, 21, 1) == "yes");
             Assert.Equal("yes", Cell(screen, 21, 1));
             SimulatedReceiver unit = SimulatedReceiver.Current;
             // The LBR stub records the new selection in RtcmA and the OEM stub records it in
             // Watched, so the check differs by receiver.
             Assert.Contains("3188", receiver == "LBR" ? ((LbrReceiver)unit).RtcmA : ((OemReceiver)unit).Watched);
+        }
+
+        [Theory, InlineData("LBR"), InlineData("OEM")]
+        public void ClickingAStationTwiceDeselectsIt(string receiver)
+        {
+            RefStations screen = OpenStations(receiver);
+            ClickStation(screen, 21, 1);
+            Screens.Pump(() => Cell(screen, 21, 1) == "yes");
+            ClickStation(screen, 21, 1);
+            Screens.Pump(() => Cell(screen, 21, 1) == "no");
+            Assert.Equal("no", Cell(screen, 21, 1));
+            SimulatedReceiver unit = SimulatedReceiver.Current;
+            Assert.DoesNotContain("3188", receiver == "LBR" ? ((LbrReceiver)unit).RtcmA : ((OemReceiver)unit).Watched);
         }
 
         [Theory, InlineData("LBR"), InlineData("OEM")]
